A vacation calculation method stores, for the annual, day-off, holidays and fourth balances, a switch for posting the balance to next year and a separate target. Nothing on the model says which target really applies. A leftover target looks live when its switch is off, or when the method keeps no balance at all or holds holidays at zero. We want the model to answer, per balance, whether it is posted and where, and to name the target fields still empty on postings that are on. Stored values, form validation and serialized output must stay as they are.

The model keeps year-end posting as loose pairs. FourthPostingTo is a nullable int, and PostingBalanceToNextYearFourth is a plain bool right beneath it, each with its own label and a bare getter and setter. The holidays balance follows the same pattern with PostingBalanceToNextYearHolidays and HolidaysPostingTo, except that the two halves sit in different parts of the class. Whoever reads a target therefore gets whatever number was last stored, with no hint about whether it is in force.

Two more settings bear on the answer. HolidaysBalanceAlwaysZero stands next to the holidays posting switch and, going by its name, leaves no holidays balance to carry. NoBalnceAtAll, further down beside SickBalanceDue, probably does the same for every balance. As auto-properties they accept any combination, so a method can be told to post holidays and to keep holidays at zero at the same time. That contradiction is something a reader has to notice unaided.

The need, then, is one place that reads these settings together. Without it, each consumer has to remember up to four properties to find one target, and forgetting the zero switch gives a plausible but wrong number instead of a failure. The rule concerns only this model's own fields, so the model is the natural home for it.

I settle on two small questions per balance. IsAnnualBalancePosted and its three siblings say whether the balance is carried at all, and GetAnnualPostingTarget and its siblings return the stored target when it is, or null when it is not. The get methods call the Is methods instead of repeating the condition, so the rule for each balance is written once. Holidays is the only balance with an additional term, because it is the only one of the four given an always-zero switch beside its posting switch.

A null target alone is ambiguous: it can mean that the balance is not posted, or that it is posted and nobody chose where. Keeping the bool question public resolves that. A caller that gets null from GetFourthPostingTarget can ask IsFourthBalancePosted and learn which case it is in. Folding both into one result type would also work, but it would bring a new type for something a bool and a nullable int already express.

The second case deserves its own answer, since it is the one a person setting up a method would want pointed out. GetPostingsWithoutTarget walks the four balances in a fixed order, annual, day-off, holidays, fourth, and collects the target property names that are still null while the posting is in force. I return property names rather than sentences because a form can attach a hint to the field by that name, and because display text here comes from resource classes, where I would otherwise need new keys. Using nameof keeps those names tied to the properties under a rename.

The obvious alternative is to make this validation, so that a posting without a target is rejected. I decide against it. Today such a combination passes, saved methods may well contain it, and a null target may even have an accepted meaning in the calculation. Rejecting it would stop someone from saving an unrelated change to an old method. Reporting the gap leaves the decision to the screen or service that calls the method.

Another alternative is to correct the data in the setters, clearing a target when its switch goes off. That would make the result depend on the order in which properties are assigned, which model binding and deserialization do not promise. It would also lose a number the user might want back after turning the switch on again. Reading the combination on demand leaves every stored value untouched and gives the same answer whatever the assignment order.

I use methods rather than getter-only properties on purpose. Two API models, one for time schedule types and one for employees, expose this model as a navigation property, so it probably ends up in serialized payloads. New public getters would then appear as extra members in those payloads. Methods are ignored by the usual serializers, by model binding and by validation, so those two consumers keep compiling and receive what they receive now.

Take a method with PostingBalanceToNextYearAnnual false and AnnualPostingTo 3, a target left behind after posting was switched off. At present the only thing to read is AnnualPostingTo, which gives 3. With the new methods, IsAnnualBalancePosted gives false and GetAnnualPostingTarget gives null, while AnnualPostingTo itself still gives 3. If the switch is true and NoBalnceAtAll is false, the target comes back as 3 from both.

Now take PostingBalanceToNextYearHolidays true, HolidaysPostingTo 2 and HolidaysBalanceAlwaysZero true. Today the switch and the target both suggest a posting to 2. GetHolidaysPostingTarget gives null, because there is nothing to carry. If HolidaysBalanceAlwaysZero goes back to false and HolidaysPostingTo is emptied, the target is null again, but IsHolidaysBalancePosted is true and GetPostingsWithoutTarget returns a list holding just HolidaysPostingTo.

Some edges I leave deliberately plain. A stored target of 0 is returned as 0 and does not count as missing, since nothing in the property marks 0 as empty. A target stored while the switch is off is not reported either: it is inert, not incomplete. When nothing is missing the list is empty rather than null, so a caller can loop over it directly. A freshly constructed model has every switch off and therefore posts nothing and reports nothing.

The one assumption to confirm is how the yearly calculation treats NoBalnceAtAll and HolidaysBalanceAlwaysZero. I take both names literally, and the code that performs the posting still has to be checked for the same precedence before it relies on these answers. Since no existing code calls the new methods, a different reading there changes no current result. I also write the precedence into the comment on NoBalnceAtAll, where someone setting that switch would look, and the file's opening comment gains a sentence on what the methods are for.

A test should pin each balance separately, because the likeliest slip is pairing a switch with another balance's target. Giving the four targets distinct numbers and switching on one posting at a time would catch that. Beyond it, I want cases for NoBalnceAtAll silencing all four, for HolidaysBalanceAlwaysZero silencing holidays and leaving annual alone, and for GetPostingsWithoutTarget returning all four names in order when every switch is on and every target is null. One last check should confirm that the stored properties are unchanged after the calls.

@@ -3,8 +3,10 @@
  * serial and code, and many flags and nullable numbers, each with a localized display label.
  * Validation comes only from the data-annotation attributes, so any property without Required or
  * MaxLength accepts any value, including null. One read-only value, ForEveryDayOff, is worked out
- * from Dayoff on every read. Two lists hold child rows of annual discount and detail models. The
- * grid and list models carry subsets of these same fields.
+ * from Dayoff on every read. Small methods combine each next-year posting flag with its target and
+ * with the settings that leave nothing to post; they store nothing and reject nothing. Two lists
+ * hold child rows of annual discount and detail models. The grid and list models carry subsets of
+ * these same fields.
  */
 using Kendo.Mvc.UI;
 using Models.Base;
@@ -148,6 +150,33 @@
         [Display(ResourceType = typeof(Resources.VacationCalculationMethods.VacationCalculationMethodsRes), Name = "HolidaysBalanceAlwaysZeroLabel")]
         public bool HolidaysBalanceAlwaysZero { get; set; }
 
+        /// <summary>
+        /// True when the annual balance is carried into next year: its posting flag is on and
+        /// NoBalnceAtAll is off. This and the related members are methods, not properties, so they
+        /// take no part in model binding, validation or serialized output.
+        /// </summary>
+        public bool IsAnnualBalancePosted()
+        {
+            return PostingBalanceToNextYearAnnual && !NoBalnceAtAll;
+        }
+
+        /// <summary>
+        /// Same rule as the annual balance, read from the day-off posting flag.
+        /// </summary>
+        public bool IsDayoffBalancePosted()
+        {
+            return PostingBalanceToNextYearDayoff && !NoBalnceAtAll;
+        }
+
+        /// <summary>
+        /// Holidays also need HolidaysBalanceAlwaysZero to be off, because a balance held at zero
+        /// leaves nothing to post.
+        /// </summary>
+        public bool IsHolidaysBalancePosted()
+        {
+            return PostingBalanceToNextYearHolidays && !HolidaysBalanceAlwaysZero && !NoBalnceAtAll;
+        }
+
         [Display(ResourceType = typeof(Resources.VacationCalculationMethods.VacationCalculationMethodsRes), Name = "BalnceVactionInScreenLabel")]
         public double? BalnceVactionInScreen { get; set; }
 
@@ -164,6 +193,32 @@
 
         [Display(ResourceType = typeof(Resources.VacationCalculationMethods.VacationCalculationMethodsRes), Name = "HolidaysPostingToLabel")]
         public int? HolidaysPostingTo { get; set; }
+
+        /// <summary>
+        /// The annual target that applies: AnnualPostingTo when the balance is posted, otherwise
+        /// null. Null also comes back when the balance is posted but no target was entered;
+        /// IsAnnualBalancePosted tells the two cases apart.
+        /// </summary>
+        public int? GetAnnualPostingTarget()
+        {
+            return IsAnnualBalancePosted() ? AnnualPostingTo : null;
+        }
+
+        /// <summary>
+        /// The day-off target that applies, or null, by the same rule as the annual one.
+        /// </summary>
+        public int? GetDayoffPostingTarget()
+        {
+            return IsDayoffBalancePosted() ? DayoffPostingTo : null;
+        }
+
+        /// <summary>
+        /// The holidays target that applies, or null, by the same rule as the annual one.
+        /// </summary>
+        public int? GetHolidaysPostingTarget()
+        {
+            return IsHolidaysBalancePosted() ? HolidaysPostingTo : null;
+        }
                 
         /// <summary>
         /// This count is independent of the RemoveAnyDayoffBalanceAfterCloseMonth flag and its
@@ -205,9 +260,30 @@
         [Display(ResourceType = typeof(Resources.VacationCalculationMethods.VacationCalculationMethodsRes), Name = "PostingBalanceToNextYearFourthLabel")]
         public bool PostingBalanceToNextYearFourth { get; set; }
 
+        /// <summary>
+        /// True when the fourth balance is carried into next year: its posting flag is on and
+        /// NoBalnceAtAll is off.
+        /// </summary>
+        public bool IsFourthBalancePosted()
+        {
+            return PostingBalanceToNextYearFourth && !NoBalnceAtAll;
+        }
+
+        /// <summary>
+        /// The fourth target that applies: FourthPostingTo when the balance is posted, else null.
+        /// </summary>
+        public int? GetFourthPostingTarget()
+        {
+            return IsFourthBalancePosted() ? FourthPostingTo : null;
+        }
+
         [Display(ResourceType = typeof(Resources.VacationCalculationMethods.VacationCalculationMethodsRes), Name = "SickBalanceDueLabel")]
         public double? SickBalanceDue { get; set; }
 
+        /// <summary>
+        /// When true, the posting methods of this class treat none of the four balances as posted,
+        /// whatever the posting flags and targets hold; the stored values themselves stay as set.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.VacationCalculationMethods.VacationCalculationMethodsRes), Name = "NoBalnceAtAllLabel")]
         public bool NoBalnceAtAll { get; set; }
    
@@ -295,6 +371,30 @@
         public bool IsDeleteAnnualLessThan6Months { get; set; }
 
 
+        /// <summary>
+        /// Names the target properties that are still null although their balance is posted, in the
+        /// order annual, day-off, holidays, fourth. The list is empty when nothing is missing. It
+        /// only reports: such a model still passes validation.
+        /// </summary>
+        public List<string> GetPostingsWithoutTarget()
+        {
+            List<string> missingTargets = new List<string>();
+
+            if (IsAnnualBalancePosted() && AnnualPostingTo == null)
+                missingTargets.Add(nameof(AnnualPostingTo));
+
+            if (IsDayoffBalancePosted() && DayoffPostingTo == null)
+                missingTargets.Add(nameof(DayoffPostingTo));
+
+            if (IsHolidaysBalancePosted() && HolidaysPostingTo == null)
+                missingTargets.Add(nameof(HolidaysPostingTo));
+
+            if (IsFourthBalancePosted() && FourthPostingTo == null)
+                missingTargets.Add(nameof(FourthPostingTo));
+
+            return missingTargets;
+        }
+
         //Navigation Properties
         public List<VacationCalculationMethodsAnnualDiscountModel> VacationCalculationMethodsAnnualDiscountNavigation { get; set; }
         /// <summary>
